A host record carries separate DNS, connect, SSL, send, wait and receive times, but two records for a host cannot be combined. Anyone who wants accumulated times must sum six fields by hand, and the optional SSL time makes that easy to get wrong: plain addition loses a known figure when the other record has none.

Make it possible to add one record's times onto a settable record. SSL should stay absent only if neither side has it, and very large sums should stop at the int limits instead of wrapping. Base data, name, version and the serialized form must stay as they are.

The host record is a pure carrier today. Its header lists DNS, connect, send, wait and receive times in milliseconds plus an optional SSL time, and the two interfaces expose them as properties, one read-only and one settable. Nothing beside them says how two such records combine, although a host's times are the sort of figures one wants to accumulate over several measurements.

Five of the six times are easy to add and the sixth is not. SslTimeMSec is an int?, and the plus operator on nullable ints yields null as soon as either operand is null. Say the settable record has no SSL time and the incoming one has 40. With the present interfaces a caller writes the obvious sum and gets null, so the 40 vanishes. With the new operation the result is 40. With 25 and 40 it is 65, and with null on both sides it remains null.

That last case is why I don't simply treat a missing SSL time as 0. The existing comment makes a point of a host record being able to carry no SSL figure. If null plus null became 0, a record with no SSL figure at all would turn into one claiming a measured SSL time of zero. So a missing side contributes nothing, and absence survives only when both sides are absent. I extend the comment on SslTimeMSec to state this, because it is the rule a reader is most likely to guess wrongly.

The second trap is range. All the times are 32-bit, and accumulation is precisely the use that makes them grow. Adding a wait of 500000000 to one of 2000000000 by hand, in ordinary unchecked arithmetic, gives -1794967296, a negative duration. I do the sum in a long and hold it within the int range, so the same inputs give 2147483647. A pinned maximum is still wrong as a measurement, but it is plainly large and doesn't drag later sums below zero. Throwing would be stricter, but losing a whole record over one saturated phase seems a poor trade for timing data.

For the shape, I considered putting the operation on the settable interface itself. A class already implements both interfaces, so a new abstract member would break it, and a default implementation would depend on runtime support I would have to check first. It would also put an extra member on a type whose properties are mapped by serialization attributes. An extension method on the settable interface avoids all of that: existing implementers compile unchanged, and the set of serialized keys is exactly what it was. The only import it needs is System, for Math.

The target is the settable interface and the argument is the read-only one, so the signature shows which side changes. Since the implementing class has both faces, the same object could be passed in both roles. That works and doubles each time, because every phase reads its two operands and is written once, and no phase depends on another. Negative inputs are summed as they are; I don't give them a special meaning, since nothing here defines one.

What I leave alone matters as much. The base zone data is a separate type with its own content, and adding to it is probably its own concern, so _Base is not read or written. The name and VersionHostCollection aren't quantities either, so the target keeps its own. I say so in a summary on the settable interface, because someone accumulating records might otherwise assume the base is folded in as well. I also don't offer a single total over the phases: whether the SSL time is already contained in the connect time is not stated here, and a total would have to assume an answer.

The operation doesn't check that the two records belong to the same host. The name is optional, so a comparison could not decide it reliably, and adding times across different hosts is a legitimate use too. A dictionary type holds a list of these records, so a caller can loop over it and add each one onto a fresh settable record.

Tests should pin the four SSL combinations, with null plus null staying null and null plus 0 giving 0. They should give each of the six times a distinct value on both sides, so that a crossed pair of properties shows up, and cover a sum beyond the int maximum. They should also assert that the base, name and version of the target are the same afterwards, and that passing one object as both sides doubles its times.

@@ -1,10 +1,12 @@
 /*
  * Holds per-host timing built on shared base zone data ('bz'). It covers DNS, connect, send, wait
  * and receive times in milliseconds, an optional SSL time and an optional name. Its own version
- * uses key 'v2' with a default of 3. The settable base defaults to null.
+ * uses key 'v2' with a default of 3. The settable base defaults to null. The times of one record
+ * can be added onto another; SSL stays absent only while neither side has a figure.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
 {
+    using System;
     using MivoRia.Agent.Foundation.Container.Attributes;
 
     public interface ISyntheticNodeHostCollectionData
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// SslTimeMSec is nullable, so a host record can carry no SSL figure, while every other
-        /// time is a plain int.
+        /// time is a plain int. No figure is not the same as 0, and adding times keeps the two
+        /// apart.
         /// </summary>
         [FromSerialization(Name = "ss", CanOmitInIString = true)]
         int? SslTimeMSec { get; }
@@ -45,6 +48,10 @@
         int WaitTimeMSec { get; }
     }
 
+    /// <summary>
+    /// Settable side of the host record. Adding another record's times changes only the six times;
+    /// the base zone data, name and version keep their values.
+    /// </summary>
     public interface ISyntheticNodeHostCollectionDataMutable
     {
         [FromMutableSerialization(Name = "bz", Default = null)]
@@ -74,4 +81,48 @@
         [FromMutableSerialization(Name = "wa", Default = 0)]
         int WaitTimeMSec { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic on the times of host records.
+    /// </summary>
+    public static class SyntheticNodeHostTimingExtensions
+    {
+        /// <summary>
+        /// Adds the DNS, connect, SSL, send, wait and receive times of <paramref name="other"/>
+        /// onto <paramref name="target"/>. The base zone data, name and version are not added.
+        /// </summary>
+        public static void AddTimes(
+            this ISyntheticNodeHostCollectionDataMutable target,
+            ISyntheticNodeHostCollectionData other)
+        {
+            target.DnsTimeMSec = AddMSec(target.DnsTimeMSec, other.DnsTimeMSec);
+            target.ConnectTimeMSec = AddMSec(target.ConnectTimeMSec, other.ConnectTimeMSec);
+            target.SslTimeMSec = AddOptionalMSec(target.SslTimeMSec, other.SslTimeMSec);
+            target.SendTimeMSec = AddMSec(target.SendTimeMSec, other.SendTimeMSec);
+            target.WaitTimeMSec = AddMSec(target.WaitTimeMSec, other.WaitTimeMSec);
+            target.ReceiveTimeMSec = AddMSec(target.ReceiveTimeMSec, other.ReceiveTimeMSec);
+        }
+
+        /// <summary>
+        /// A side without a figure adds nothing; the result is null only when both sides are null.
+        /// </summary>
+        private static int? AddOptionalMSec(int? left, int? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return right == null ? left : AddMSec(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Sums in 64 bits and stops at the int limits, so a large sum never wraps around.
+        /// </summary>
+        private static int AddMSec(int left, int right)
+        {
+            long sum = (long)left + right;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        }
+    }
 }
